Opening the department account detail report does not leave the department in the state that picking it by hand does. The selector takes its value from is_Xtypeid, but is_DtypeId stays missing or keeps an older value until the user selects again. If is_Xtypeid holds no department, the later name lookup fails on the empty selector. A name that arrives late can also land on a different selection. Opening with a department should set both parameters to it, opening without one should leave the selector empty without an error or a lookup, and a name should only appear beside its own department.

The page has two ways of ending up with a department. One is the user picking it, which goes through DoSelectorSelected and writes the value under both is_DtypeId and is_Xtypeid. The other is Initialize, which reads is_Xtypeid and puts it in edtDtype. Only the first keeps the two parameters together. After the second, is_DtypeId is whatever the opener happened to pass, or nothing at all, while the selector already shows a department.

That matters because the handler plainly treats the two keys as one fact under two names: it assigns the same selector value to each before the base class sees the event. The base class or the service probably reads one key in some places and the other elsewhere; exactly where still has to be checked. Whatever the split is, a page that shows a department on screen should not hold a different one, or none, in its parameters.

Take a page opened with is_Xtypeid set to "00012" and no is_DtypeId. Today the selector's value becomes "00012" and is_DtypeId remains absent until somebody selects a department by hand. If the opener passes "00007" under is_DtypeId, that older value survives and the two keys disagree. With the new behaviour both keys hold "00012" once Initialize has handled the selector, in either case.

The second weakness is in the deferred lookup. The queued lambda calls ToString directly on edtDtype.Value. When is_Xtypeid yields null and the selector keeps that null, the call throws a NullReferenceException on a dispatcher pass, after Initialize has already returned, so the failure surfaces away from its cause. An empty id does not throw, but it still sends a pointless request to the service. Having no department chosen is a legitimate state for this page, since the user can pick one from the selector afterwards. DepartmentAtypeBalanceAction creates this action with the parameterless constructor, so nothing in the construction itself guarantees a department.

The third point is smaller and sits in the same statement. The id is read before the service call and the text is assigned after it. If the selection changes while the call is outstanding, the answer for the old department is written over the new one. Whether that can happen depends on whether the proxy lets the interface process events while it waits, which I would have to check. The guard is one comparison, so I prefer to make the result belong explicitly to the id it was asked for.

For the parameters, I want a single small method that writes both keys, used by the handler and by Initialize. Repeating the two assignments in Initialize would also work, but having the pair written in one place and only half handled in another is how this gap arises. The key names move into constants for the same reason; their strings do not change, so whatever an opener passes is still understood.

I keep the preselection after base.Initialize, where the read of is_Xtypeid already happens. Moving it ahead would let the base setup see both keys, but it would also change which value is read if the base class adjusts the parameters, and I have no basis for that risk. The consequence is that anything base.Initialize itself does with is_DtypeId still sees the opener's value; whether an initial load happens there is worth checking separately.

When is_Xtypeid is empty I do not write anything. Clearing is_DtypeId in that case would be tidy, but an opener may pass only that key, and wiping it would change a result that nobody is asking to change. I also do not fall back from one key to the other, because Initialize preselects from is_Xtypeid today and should keep doing so. A hand-made selection still stores exactly what the selector holds, including an empty value, in both keys before the base handler runs.

The lookup stays on the dispatcher and still reads the selector when the pass runs, not when it is queued. A selection made between the two is therefore looked up under its own id, as it is now. Convert.ToString turns a null value into an empty string, so one emptiness test covers both forms of no department, and the method returns before touching the service. After the call it reads the selector again and assigns the text only if the id is the same. Comparing the string forms avoids depending on how the selector boxes its value.

With "00012" and no interference, the service receives the same three arguments as today and its answer goes into the selector's text. With null, the present lambda throws, whereas the new one returns without a call. If the selector moves from "00012" to "00015" during the call, the present code shows the name of "00012" beside "00015"; the new code discards that name and leaves the text that came with the selection.

Tests should pin down the parameter pair after opening with only is_Xtypeid, with a conflicting is_DtypeId, and with an empty is_Xtypeid, where is_DtypeId must be left alone. For the lookup, a stand-in service should record no call for an empty selector, one call for a set one, and a discarded answer when the value changes before it returns. One thing to confirm alongside is how PageParams behaves for a key that is entirely absent: if its indexer throws instead of giving null, that read fails as it does today, and the opener has to supply the key.

@@ -1,9 +1,10 @@
 /*
  * Runs the department account detail report form. Initialize loads the account mode list and
  * zero-display columns, runs the base setup, and then preselects the department selector from page
- * parameter is_Xtypeid. The selector's full name is looked up through the service on a later
- * dispatcher pass. InitGrid chooses the general detail layout from the selected mode text. A new
- * selection is written back into page parameters before the base class handles it.
+ * parameter is_Xtypeid, storing that department under is_DtypeId as well. The selector's full name
+ * is looked up through the service on a later dispatcher pass, unless no department is set.
+ * InitGrid chooses the general detail layout from the selected mode text. A new selection is
+ * written back into both page parameters before the base class handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class DepartmentAtypeDetailAction : AssReportParenAction<DepartmentAtypeDetailForm, DepartmentAtypeDetailServiceProxy>
     {
+        // Both page parameters carry the selected department and have to hold the same value;
+        // StoreDepartment writes them together.
+        private const string DtypeIdKey = "is_DtypeId";
+        private const string XtypeIdKey = "is_Xtypeid";
+
         public DepartmentAtypeDetailAction(DepartmentAtypeDetailForm form) : base(form) { }
 
         public DepartmentAtypeDetailAction() { }
@@ -43,16 +49,45 @@
             Form.unaccount.BackColor = "CFFAD8";
             Form.accounted.BackColor = "#F1F7F8";
             Form.edtDtype.SelectorPageParams["SelectOption"] = new List<BaseSelectOption> { BaseSelectOption.AssitsSelect };
-            // Preselects the department from is_Xtypeid, the same key DoSelectorSelected writes,
+            // Preselects the department from is_Xtypeid, one of the keys DoSelectorSelected writes,
             // so a reopened page keeps the last choice.
-            Form.edtDtype.Value=PageParams["is_Xtypeid"];
+            var departmentId = PageParams[XtypeIdKey];
+            Form.edtDtype.Value = departmentId;
+
+            // A preselected department counts like one picked by hand, so is_DtypeId follows it.
+            // Without a department the parameters stay as the opener passed them.
+            if (!string.IsNullOrEmpty(Convert.ToString(departmentId)))
+            {
+                StoreDepartment(departmentId);
+            }
 
             // The name lookup is queued on the dispatcher, so the selector text is filled after
-            // Initialize returns, using the value set just above and the "Department" category.
+            // Initialize returns, using the value the selector holds by then.
             Form.Dispatcher.BeginInvoke(() =>
             {
-                Form.edtDtype.Text = Service.GetBasicFullName(Form.edtDtype.Value.ToString(), "Department", string.Empty);
+                FillDepartmentText();
             });
+        }
+
+        /// <summary>
+        /// Fills the selector text with the full name of the department it holds.
+        /// </summary>
+        private void FillDepartmentText()
+        {
+            string departmentId = Convert.ToString(Form.edtDtype.Value);
+            if (string.IsNullOrEmpty(departmentId))
+            {
+                return;
+            }
+
+            var fullName = Service.GetBasicFullName(departmentId, "Department", string.Empty);
+
+            // The name belongs to the id it was asked for; a selection changed during the call
+            // keeps its own text.
+            if (Convert.ToString(Form.edtDtype.Value) == departmentId)
+            {
+                Form.edtDtype.Text = fullName;
+            }
         }
 
         protected override void InitGrid(bool isLoadAType = true)
@@ -66,9 +101,18 @@
         {
             // Stores the selection under both is_DtypeId and is_Xtypeid before the base class
             // handles it; Initialize reads is_Xtypeid back.
-            PageParams["is_DtypeId"] = (sender as XWSelectorEdit).Value;
-            PageParams["is_Xtypeid"] = (sender as XWSelectorEdit).Value;
+            StoreDepartment((sender as XWSelectorEdit).Value);
             base.DoSelectorSelected(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the department under both page parameters, so they never disagree.
+        /// </summary>
+        /// <param name="departmentId">value of the department selector</param>
+        private void StoreDepartment(object departmentId)
+        {
+            PageParams[DtypeIdKey] = departmentId;
+            PageParams[XtypeIdKey] = departmentId;
         }
 
         protected override void SetReportTitle(CMReportAction action)
